The issue grid row exposes the name of the reporter's manager only as ReporterMangerName, which is misspelled. Code or clients that use the correct spelling, ReporterManagerName, find no such field, and a value sent under that name is lost. The row should offer ReporterManagerName. The old name must keep working and always carry the same value, so rows will show both names when serialized.

The row stores the manager's name in an auto-property called ReporterMangerName, next to ReporterDepartment, ReporterLocation, ReporterCompany and ReporterCostCenter, which are all spelled as one would expect. The header comment says a query or mapper fills the row and that any field it skips stays null. That makes the property name the real contract here. Anything that matches by name, such as a serializer or a convention-based mapper, misses this field when the other side spells it properly, and typically does so without an error.

A plain rename is the obvious fix, but I don't want it. The row is filled through an object initializer in the repository and copied field by field into the grid view model, and other code or clients probably bind to the misspelled name too. A second independent auto-property is worse: a filler that sets one would leave the other null, and the two could disagree. So ReporterManagerName becomes the property that holds the value, and ReporterMangerName keeps its type, getter and setter but reads and writes the correctly spelled one. I also leave the old name without an Obsolete attribute, because the new compiler warnings could break a build that treats warnings as errors.

Take a payload containing only ReporterManagerName with the value "Manager A". Today a serializer has no member to put it in, so ReporterMangerName stays null. With the new property the value lands in ReporterManagerName, and ReporterMangerName also returns "Manager A". In the other direction, an initializer that sets ReporterMangerName to "Manager B" reads back "Manager B" today, and it still does, while ReporterManagerName now returns "Manager B" as well. A row where neither is set gives null from both.

If both names are assigned different values, the later assignment wins, and I document that on the old property. Serialized rows gain one more key with the same text, which is additive but visible to clients. Two things still have to be checked elsewhere. A mapper configuration that insists on every destination member being mapped may complain about the new one. And a database query that sorts or filters on ReporterManagerName after projecting into this row may not translate if the projection binds only the old name, because the link between the two lives in the property accessors. Existing queries that use the old name bind it exactly as they do now.

The header comment needs a sentence too, since it describes the fields as filled one by one from outside, and this pair is now the exception. A test should set the old name and read the new one, set the new name and read the old one, confirm that both are null on a fresh row, and confirm that the last assignment wins. A serialization round trip that starts from each spelling alone would pin down the case that actually loses data.

@@ -4,6 +4,8 @@
  * nested lists. The only nested objects left are the two SLA entries, the tag list and several
  * string dictionaries. Nothing in the class builds these strings or keeps names in step with keys.
  * A query or mapper fills all of them, and any field it skips stays null, zero or false.
+ * The one pair that is kept in step is ReporterManagerName and its misspelled older form
+ * ReporterMangerName: both names share a single value, so filling either one fills both.
  */
 using Pelbefen.Web.DTO.Common;
 using Pelbefen.Web.DTO.Core.Tags;
@@ -193,7 +195,21 @@
         public string ReporterLocation { get; set; }
         public string ReporterCompany { get; set; }
         public string ReporterCostCenter { get; set; }
-        public string ReporterMangerName { get; set; }
+        /// <summary>
+        /// Name of the reporter's manager. ReporterMangerName reads and writes this same value, so
+        /// a query or mapper has to set only one of the two.
+        /// </summary>
+        public string ReporterManagerName { get; set; }
+        /// <summary>
+        /// Misspelled older form of ReporterManagerName, kept for queries, mappers and clients that
+        /// bind to it by name. It stores nothing of its own; if both names are assigned, the later
+        /// assignment wins.
+        /// </summary>
+        public string ReporterMangerName
+        {
+            get => ReporterManagerName;
+            set => ReporterManagerName = value;
+        }
         public Guid? ReporterOrganizationalStructureId { get; set; }
         public string ReporterOrganizationalStructureName { get; set; }
         public string ReporterOrganizationalStructureFullName { get; set; }
